The auto-run test for the runner crams the landing sound, the speed ramp, the jump, the tap double jump, the refused third jump and Cancel into one long sequence, so one failure hides the rest. The tap gesture plumbing is written inline. Double jumping is covered unevenly: only the tap is shown working in the air, and only the button is shown failing without double jump. I want these behaviours as separate, focused tests. Both ways of jumping (button and tap) should be checked with double jump on and off, including what landing gives back.

The runner's movement tests currently hang on one fact, AutoRunSpeedsUpJumpsDoubleJumpsAndCancelLeaves. It adds a Menu scene, builds the player under gravity with m_autoRun on and MobileRunnerControls attached, and then walks through a single timeline. It checks the landing clip after the first step, a ground jump at 7.8, a double jump made by sending a TapGestureRecognizer's Began and Ended states to OnJumpGesture, and a third Jump press that leaves the player below 6. After 100 steps it checks the max speed formula and the horizontal speed, and finally Cancel loading Menu. Every assertion depends on everything before it. If the double jump breaks, the speed ramp and Cancel are never reached, and the report names only the first thing that went wrong.

The speed assertion is also only incidentally about auto-running. It is checked after two jumps and a fall, at whatever fixedTime that sequence happens to reach. Its comment mentions 2.5 as an example value. The formula 10 + 0.1 * Time.fixedTime says nothing about jumping, so it deserves a test of its own on a player that just runs. There it can be checked at more than one moment: once after 10 further steps and again after 100 more. With the one-step-after-build start, that gives two distinct fixed times against the same formula. The velocity.x check at two decimals tolerates the small lag of at most 0.002 per step that the formula could produce.

The second weakness is coverage of the double jump rule. WithoutDoubleJumpTheChargeRefillsOnlyOnGround turns canDoubleJump off and shows that a mid-air Jump press does nothing. It also shows that a press after landing jumps at 7.8 again. The auto-run test shows the opposite case only through the tap. No test shows the button double jumping with canDoubleJump on, and no test shows the tap being refused with it off. These are the same rule reached through two inputs, so a parameterised Theory over canDoubleJump and the input kind fits better than two more hand-written copies. Xunit is already imported, so Theory and InlineData need no new using.

I split the auto-run fact into three. AutoRunStartsLandedAndSpeedsUpWithFixedTime keeps the landing clip check and the speed formula. JumpThenTapDoubleJumpsAndAThirdJumpWaitsForLanding keeps the jump, the jump clip, the tap double jump, the refused third press and the landing clip. It also checks that a second refused tap stays below 6 and that a tap on the ground after landing jumps at 7.8 again. CancelLeavesForTheMenu keeps the Cancel check unchanged: held for two steps, the active scene is Menu, and pc compares equal to null. Every assertion of the old fact survives in one of the three, so no check is dropped.

The three facts share the same setup, so I pull it into a Runner method. It adds the Menu scene and builds the player with Player(1), m_autoRun and mobile controls. Then it steps once so the landing clip has been loaded. It stays a plain method in the style of Player and RunScene, filling the shared fields, rather than a fixture. The file's pattern is that a test calls a builder and then reads fields. The header comment states that contract, so I extend it to name Runner and the new field.

The tap loop becomes a Tap helper beside Press. Press is static because it only talks to the host. Tap needs the mobile controls, so I add a shared mobile field and let Tap read it. Like Press, Tap costs two steps, one per gesture state, and the header says so. Anything that builds mobile controls assigns the field. That means Runner, the Theory when it taps, and the RunScene builder. Because the scene builder runs on every load, a reload refreshes mobile just as it refreshes pc.

Assigning mobile in RunScene lets IntroPausesFirstStartUntilTappedReloadSkipsIt read mobile.enabled instead of looking the component up on pc. Both name the same component on the player the scene just built, so the assertion means exactly what it meant before. It now reads like the wall and intro checks beside it.

The Theory replaces the no-double-jump fact and runs four cases. The player is built under gravity with canDoubleJump set from the parameter. MobileRunnerControls is attached only when the case taps, so the original button-only case keeps exactly the setup it had: no auto-run and no mobile controls. The first Press still has to give 7.8 in every case. After 10 steps the second jump is made with Tap or Press. With canDoubleJump on, the upward speed must be back at 7.8. With it off, it must be below 6. After 100 steps a third Press must give 7.8 in every case, which is the landing refill the old fact pinned down for the off case.

Here are two concrete examples. With canDoubleJump false and no tap, the old and new code run the same steps: jump, 10 steps, a refused press, 100 steps, a press at 7.8. With canDoubleJump true and a tap, the old file only reached this through the auto-run timeline, after auto-run had already changed the horizontal motion. The new case checks it on a hovering-speed player with only gravity. The tap gives 7.8 at one decimal after its two steps, the same tolerance the old fact used.

In the jump-sequence fact, the refused second Tap runs after a refused Press, so both are made with both jumps spent. Gravity only pulls the upward speed further down across the two extra steps, so the below-6 bound still holds if the tap is refused. The final ground tap after 100 steps expects the same 7.8 the Theory expects from a ground press. This pins down that landing refills the jump no matter which input spends it.

I considered keeping the old fact and adding the new ones beside it. That would leave the long sequence as a duplicate that fails together with the focused tests and says less. I also considered turning the old fact into a Theory over steps, but its stages depend on one another's state, which is exactly what makes it fragile. Separate facts with a shared builder follow what the file already does with Player and RunScene.

Edge cases: Tap dereferences mobile, so it is only called where mobile controls were built. In the Theory that is guarded by the same tap parameter that decides whether they are added. Runner adds the Menu scene before H.Build, in the same order the old fact used, so Cancel still has a scene to change to. The speed fact never jumps, so the formula is checked while the player is grounded the whole time. It also keeps the same tolerances, three decimals for m_MaxSpeed and two for velocity.x.

What the tests should pin down is now spread so that each behaviour fails on its own. These are the speed ramp over fixed time, the landing and jumping clips, both inputs for the double jump in both settings, the refill on landing, and Cancel leaving for Menu. The intro and restart tests keep their checks. The only change there is that the mobile controls are reached through the shared field.

Names other code might rely on stay as they are: Player, RunScene, Press, Touch, On, Add and the existing fields. Beyond the Runner and Tap helpers and the mobile field, only test methods are renamed or added, and nothing outside this class calls test methods. The comments I touch are the header, which must now mention Runner, Tap and mobile, and the comments in the split tests and the Theory. Those move with their assertions, and their wording changes where it described the inline tap loop or the checks added beside it.

@@ -2,10 +2,10 @@
  * Tests for the runner's player and hazards: running and jumping, casting, looting, aiming, the
  * death wall, the intro, kills, restarts and culling. Each test builds objects inside H.Build or a
  * registered scene, steps the host engine and asserts on velocities, sounds, triggers and scene
- * state. Player and RunScene fill the shared fields, so a test must call one of them before it
- * reads pc, ctl, spells, rb, cam or the scene objects. Press costs two steps, one held and one
- * released. Touch reports a trigger contact directly instead of waiting for the physics engine to
- * find the overlap.
+ * state. Player, Runner and RunScene fill the shared fields, so a test must call one of them before
+ * it reads pc, ctl, spells, rb, cam, mobile or the scene objects. Press costs two steps, one held
+ * and one released, and Tap costs two steps, one per gesture state. Touch reports a trigger
+ * contact directly instead of waiting for the physics engine to find the overlap.
  */
 using Cinemachine;
 using DigitalRubyShared;
@@ -27,6 +27,8 @@
     SpellCollection spells;
     Rigidbody2D rb;
     Camera cam;
+    // The mobile controls, set by Runner, by tests that tap, and by every load of the run scene.
+    MobileRunnerControls mobile;
     // The run scene's objects, as last loaded.
     IntroScreen intro;
     ShaderSlider slider;
@@ -93,13 +95,24 @@
         ctl.aimIndicator.transform.position = Vector3.right;
     }
 
+    /// <summary>
+    /// The auto-running player under gravity with mobile controls, stepped once so it has landed,
+    /// and a Menu scene for Cancel to change to.
+    /// </summary>
+    void Runner()
+    {
+        H.AddScene("Menu", () => { });
+        H.Build(() => { Player(1); ctl.m_autoRun = true; mobile = On<MobileRunnerControls>(pc); });
+        H.Step(1);
+    }
+
     // The run scene: the player with mobile controls, a death wall, the intro over an ink image, a restarter.
     void RunScene() => H.AddScene("Run", () =>
     {
         // The builder runs on every load of the scene, so a reload rebuilds the player and
         // refreshes all the scene fields.
         Player();
-        On<MobileRunnerControls>(pc);
+        mobile = On<MobileRunnerControls>(pc);
         wall = new GameObject("Wall");
         slider = On<ShaderSlider>(Make<Image>("Ink"));
         intro = Make<IntroScreen>();
@@ -150,43 +163,69 @@
         H.Step(1);
     }
 
-    [Fact]
-    public void AutoRunSpeedsUpJumpsDoubleJumpsAndCancelLeaves()
-    {
-        // Cancel needs a scene to change to; the test expects Menu to become active.
-        H.AddScene("Menu", () => { });
-        MobileRunnerControls mobile = null;
-        H.Build(() => { Player(1); ctl.m_autoRun = true; mobile = On<MobileRunnerControls>(pc); });
-        H.Step(1);
+    /// <summary>
+    /// A tap gesture's Began and Ended states are sent through the mobile handler, one step each,
+    /// as a touch screen would report them.
+    /// </summary>
+    void Tap()
+    {
+        var tap = new TapGestureRecognizer();
+        foreach (var state in new[] { GestureRecognizerState.Began, GestureRecognizerState.Ended })
+        {
+            tap.SetState(state);
+            mobile.OnJumpGesture(tap);
+            H.Step(1);
+        }
+    }
+
+    [Fact]
+    public void AutoRunStartsLandedAndSpeedsUpWithFixedTime()
+    {
+        Runner();
         // After the first step the landing clip is loaded, so the player counts as landed at the
         // start.
         Assert.Same(pc.landingSound, pc.playerSound.clip);
+        // Maximum speed grows by 0.1 per second of fixed time from a base of 10; at fixedTime 2.5
+        // it would be 10.25. The horizontal speed keeps up with it, checked after 10 steps and
+        // again 100 steps later.
+        foreach (var steps in new[] { 10, 100 })
+        {
+            H.Step(steps);
+            Assert.Equal(10 + 0.1f * Time.fixedTime, pc.m_MaxSpeed, 3);
+            Assert.Equal(pc.m_MaxSpeed, rb.velocity.x, 2);
+        }
+    }
+
+    [Fact]
+    public void JumpThenTapDoubleJumpsAndAThirdJumpWaitsForLanding()
+    {
+        Runner();
         Press("Jump");
         // A ground jump gives an upward speed of 7.8, checked to one decimal.
         Assert.Equal(7.8f, rb.velocity.y, 1);
         Assert.Same(pc.jumpingSound, pc.playerSound.clip);
         H.Step(10);
-        // A tap gesture's Began and Ended states, sent through the mobile handler, give the double
-        // jump and restore the 7.8 upward speed.
-        var tap = new TapGestureRecognizer();
-        foreach (var state in new[] { GestureRecognizerState.Began, GestureRecognizerState.Ended })
-        {
-            tap.SetState(state);
-            mobile.OnJumpGesture(tap);
-            H.Step(1);
-        }
+        // The tap gives the double jump and restores the 7.8 upward speed.
+        Tap();
         Assert.Equal(7.8f, rb.velocity.y, 1);
         H.Step(10);
-        // Both jumps are used by now, so this press adds nothing and the player is already falling
-        // below 6.
+        // Both jumps are used by now, so neither a press nor a tap adds anything and the player
+        // is already falling below 6.
         Press("Jump");
+        Assert.True(rb.velocity.y < 6);
+        Tap();
         Assert.True(rb.velocity.y < 6);
         H.Step(100);
         Assert.Same(pc.landingSound, pc.playerSound.clip);
-        // Maximum speed grows by 0.1 per second of fixed time from a base of 10; at fixedTime 2.5
-        // it would be 10.25.
-        Assert.Equal(10 + 0.1f * Time.fixedTime, pc.m_MaxSpeed, 3);
-        Assert.Equal(pc.m_MaxSpeed, rb.velocity.x, 2);
+        // Landing gives the jump back, so a tap from the ground reaches 7.8 again.
+        Tap();
+        Assert.Equal(7.8f, rb.velocity.y, 1);
+    }
+
+    [Fact]
+    public void CancelLeavesForTheMenu()
+    {
+        Runner();
         // Cancel held for two steps loads Menu, and the player is destroyed with the old scene,
         // which the Unity null check sees.
         H.SetButton("Cancel", true);
@@ -217,17 +256,34 @@
         }
     }
 
-    [Fact]
-    public void WithoutDoubleJumpTheChargeRefillsOnlyOnGround()
-    {
-        // With canDoubleJump off, the mid-air press does nothing; only landing over the following
-        // 100 steps makes the third press jump at 7.8 again.
-        H.Build(() => { Player(1); pc.canDoubleJump = false; });
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void SecondJumpInAirNeedsDoubleJumpAndLandingRefillsTheCharge(bool canDoubleJump, bool tap)
+    {
+        // The mid-air jump, pressed or tapped, restores 7.8 only with canDoubleJump on; with it
+        // off it does nothing. Either way, landing over the following 100 steps makes the third
+        // press jump at 7.8 again. Mobile controls are added only when the case taps.
+        H.Build(() =>
+        {
+            Player(1);
+            pc.canDoubleJump = canDoubleJump;
+            if (tap)
+                mobile = On<MobileRunnerControls>(pc);
+        });
         Press("Jump");
         Assert.Equal(7.8f, rb.velocity.y, 1);
         H.Step(10);
-        Press("Jump");
-        Assert.True(rb.velocity.y < 6);
+        if (tap)
+            Tap();
+        else
+            Press("Jump");
+        if (canDoubleJump)
+            Assert.Equal(7.8f, rb.velocity.y, 1);
+        else
+            Assert.True(rb.velocity.y < 6);
         H.Step(100);
         Press("Jump");
         Assert.Equal(7.8f, rb.velocity.y, 1);
@@ -380,7 +436,7 @@
         // are disabled and max speed is 0.
         SceneManager.LoadScene(0);
         H.Step(5);
-        Assert.False(wall.activeSelf || pc.GetComponent<MobileRunnerControls>().enabled);
+        Assert.False(wall.activeSelf || mobile.enabled);
         Assert.Equal(0, pc.m_MaxSpeed);
         int done = 0;
         slider.whenTransitionIsDone.AddListener(() => done++);
